A command condition gives out its Value only as one string. Code that wants to know which command the condition starts, or what is passed to it, has to cut that string itself, and a simple cut at the first space goes wrong as soon as the command is a quoted path containing spaces.

Make it possible to ask the condition for the command and for its arguments separately, with a quoted command handled properly and an empty or missing Value giving empty results. Value itself, and what is stored for the condition, must stay as they are.

The condition carries its command as a single string. The Value getter hands back m_wstrValue as it stands, and nothing next to it says where the command ends and its arguments begin. The class name suggests that Value is a command line, and I take it as one, but that is my inference and is worth confirming with whoever fills the setting in.

The need comes from how easily such a string is cut wrongly. Take a Value of "C:\Program Files\Tool\check.exe" /quiet /log, with the quotes being part of the string. Today a caller gets exactly that text back. If it then cuts at the first space, it ends up with "C:\Program, including the opening quote, and the rest of the path lands among the arguments. Every consumer that wants the command alone has to know the quoting rule, so the rule belongs with the condition that owns the string.

I want two read-only answers, GetCommand and GetCommandArguments, both resting on one private helper, SplitCommandLine. With one helper the two results cannot disagree about where the cut lies. For the example above, GetCommand gives C:\Program Files\Tool\check.exe without quotes and GetCommandArguments gives /quiet /log. For an unquoted Value such as exit 3 with stray blanks around it, they give exit and 3.

The other way the class suggests is to hold command and arguments as two settings of their own, beside KeepIfNoExec and Value. I decide against that. Settings here are tied to schema elements, so new ones would probably reach stored data, and the same information would then exist twice and could drift apart. Deriving both parts from Value on demand avoids both problems. I also make them methods rather than properties, because a binder or serializer that walks public properties could otherwise pick them up as if they were settings.

Value stays untouched for the code that already depends on it. The conversion between this condition and its plain data counterpart reads and assigns Value as a whole string, and it keeps getting the same text, blanks and quotes included. The trimming happens on a local copy inside the helper, so asking for the command never alters the condition and reports no change.

The edge cases are mostly about incomplete input. A null Value is treated like an empty one, and both answers are then empty strings, so a caller needs no null check. A Value of only blanks ends the same way after trimming. If an opening quote is never closed, everything after it counts as the command and the arguments are empty; I prefer that to an exception, since a half-typed setting should still be readable. A lone quote gives two empty strings. Text that follows a closing quote without a blank goes to the arguments, which is a simplification compared with what a shell does, and I accept it.

I keep the arguments as one string instead of breaking them into a list. How arguments are quoted and escaped depends on the program that receives them, and a list would promise a precision the condition does not have. Only the blanks between command and arguments, and those at the outer ends, are dropped; spacing and quotes inside the arguments survive. The summary on Value should say that it holds the full text and point to the two methods, and the description at the top of the file should mention them as well.

A test should pin down the quoted path with arguments, the unquoted command with surrounding blanks, a command with no arguments, a null Value, an empty Value and the unclosed quote. It should also check that Value reads back exactly as it was set after both methods have been called, since that is the promise existing callers rely on.

@@ -3,6 +3,8 @@
  * a full initialization InitSchema links the class schema to ConditionBase's and registers both
  * settings in MemberSchema. The setters report each change through SetChanged with the matching
  * element before storing it, and CloneRFL copies both fields through the copy constructor.
+ * GetCommand and GetCommandArguments read Value as a command line and return its two parts; they
+ * are derived on each call and are not part of the schema.
  */
 namespace TC
 {
@@ -19,6 +21,9 @@
 		}
 
 
+
+		// Encloses a command that contains blanks itself, e.g. a path.
+		private const char CommandQuote = '"';
 
 		#region Member variables
 
@@ -68,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The full text as it was set, including quotes and blanks. Use GetCommand and
+		/// GetCommandArguments to get its parts.
+		/// </summary>
 		public string Value
 		{
 			get { return m_wstrValue; }
@@ -114,6 +123,28 @@
 			get { return _schema; }
 		}
 
+		/// <summary>
+		/// Returns the command at the start of Value, without enclosing quotes and without its
+		/// arguments. Empty if Value is null or blank.
+		/// </summary>
+		public string GetCommand()
+		{
+			string command, arguments;
+			SplitCommandLine(m_wstrValue, out command, out arguments);
+			return command;
+		}
+
+		/// <summary>
+		/// Returns everything in Value that follows the command, as one string. Empty if there
+		/// are no arguments.
+		/// </summary>
+		public string GetCommandArguments()
+		{
+			string command, arguments;
+			SplitCommandLine(m_wstrValue, out command, out arguments);
+			return arguments;
+		}
+
 		public new CndCommand Clone()
 		{
 			return (CndCommand) this.CloneRFL();
@@ -124,6 +155,26 @@
 			return new CndCommand(this);
 		}
 
+		private static void SplitCommandLine(string commandLine, out string command, out string arguments)
+		{
+			string line = (commandLine ?? "").Trim();
+			bool quoted = (line.Length > 0) && (line[0] == CommandQuote);
+			int start = quoted ? 1 : 0;
+			int end = start;
+
+			// Without a closing quote the command extends to the end of the line.
+			while ((end < line.Length) && (quoted ? (line[end] != CommandQuote) : !char.IsWhiteSpace(line[end])))
+				end++;
+
+			command = line.Substring(start, end - start);
+
+			// Step over the closing quote
+			if (quoted && (end < line.Length))
+				end++;
+
+			arguments = line.Substring(end).TrimStart();
+		}
+
 		private static SellenorReflection CreateRFL()
 		{
 			return new CndCommand();
